The service logon account can only be changed on the local computer today. Both the Service Control Manager path and the WMI fallback always target the local machine. Let callers name another machine so an update tool can reconfigure a remote service. Existing local calls must behave exactly as before.

`ChangeServiceAccountInfo` first calls `ChangeServiceAccountInfo_Win32`. That method opens the Service Control Manager with `OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS)`. If that fails, the method builds a WMI object path of the form `Win32_Service.Name='...'` with no server or namespace. Both choices pin the operation to the local machine. The P/Invoke signature already accepts a machine name, and a WMI object path can carry a server and namespace prefix, so the restriction lies only in the values passed.

I want an optional trailing `machineName` parameter with a default of null on the public method. The existing caller passes only three arguments, so it still compiles and still targets the local machine. I thread the value into `ChangeServiceAccountInfo_Win32` as its first argument to `OpenSCManager`. For WMI, I prefix the object path with `\\machine\root\cimv2:` only when a machine is given. I don't set up a separate `ManagementScope` with connection options, because the full path form already uses the current credentials and the `ManagementObject(ManagementPath)` constructor, which the code calls today. The local path string stays identical.

I normalise an empty string to null at the top of the public method. That way both paths see a single "local" value, and the WMI prefix never comes out as a bare `\\\root\cimv2:`. The escaping of the service name is unchanged and still applies after the prefix. The comment claiming that null machine names always open the local manager has to say that a named machine opens the remote one. Log texts stay as they are.

Example: service `MySvc` with no machine name gives the WMI path `Win32_Service.Name='MySvc'` and `OpenSCManager(null, ...)`, the same as today. With machine name `APP01` it gives `\\APP01\root\cimv2:Win32_Service.Name='MySvc'` and `OpenSCManager("APP01", ...)`. A test should pin that both null and "" produce the local path unchanged, and that a named machine produces the prefixed path.

@@ -63,11 +63,17 @@
         /// dereferences it outside any try block.
         /// </summary>
         public static Fennotra.WebserverSetup.Shared.Services.Log.ILog _Log;
-        public static bool ChangeServiceAccountInfo(string serviceName, string username, string password)
+        public static bool ChangeServiceAccountInfo(string serviceName, string username, string password, string machineName = null)
         {
             _Log.Write("Changing Service AccountInfo....");
 
-            if(ChangeServiceAccountInfo_Win32(serviceName, username, password) == true)
+            // A null or empty machine name targets the local computer in both the Win32 and WMI paths.
+            if (string.IsNullOrEmpty(machineName))
+            {
+                machineName = null;
+            }
+
+            if(ChangeServiceAccountInfo_Win32(serviceName, username, password, machineName) == true)
             {
                 return true;
             }
@@ -77,7 +83,9 @@
                 // Backslashes and single quotes are escaped to fit inside the quoted WMI object
                 // path; for example, O'Svc becomes O\'Svc. A null name becomes an empty string.
                 string escapedServiceName = (serviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                ManagementPath managementPath = new ManagementPath("Win32_Service.Name='" + escapedServiceName + "'");
+                // A remote machine is addressed through its root\cimv2 namespace.
+                string pathPrefix = machineName == null ? string.Empty : "\\\\" + machineName + "\\root\\cimv2:";
+                ManagementPath managementPath = new ManagementPath(pathPrefix + "Win32_Service.Name='" + escapedServiceName + "'");
                 using (ManagementObject service = new ManagementObject(managementPath))
                 {
 
@@ -115,7 +123,7 @@
         /// false so the caller can fall back to WMI. The handles opened here are closed before it
         /// returns.
         /// </summary>
-        private static bool ChangeServiceAccountInfo_Win32(string serviceName, string username, string password)
+        private static bool ChangeServiceAccountInfo_Win32(string serviceName, string username, string password, string machineName)
         {
             // Both handles start at zero so the finally block can tell which ones were actually
             // opened.
@@ -125,9 +133,9 @@
             {
                 _Log.Write("Changing Service AccountInfo using Win 32....");
 
-                // Null machine and database names open the Service Control Manager on the local
-                // machine with its default database.
-                scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+                // A null machine name opens the Service Control Manager on the local machine,
+                // otherwise on the named machine; a null database name selects its default database.
+                scManager = OpenSCManager(machineName, null, SC_MANAGER_ALL_ACCESS);
 
                 if (scManager == IntPtr.Zero)
                 {
